When an auto-complete entry is built incompletely, the failure it causes later does not say which entry is at fault. Missing match text ends in a bare null reference, missing parameter types in an argument error about an unrelated name, and a kind without an icon reports only its value. Scopes build many entries, so these are hard to trace. Every such failure should identify the entry by kind and texts and say what is wrong. Entry mistakes may surface as invalid-operation errors; missing typed text and unmapped kinds keep their exception types. Valid entries must behave as before.

An auto-complete option is a plain object with settable properties, and nothing forces a caller to fill them all in. Mistakes therefore surface late, when the entry is ranked or turned into a view model, far from the code that built it. What I care about is the text of the exception at that later point, because it is probably the only clue anyone gets.

There are three weak spots. `FirstTextMatchIndex` calls `TextToMatch.IndexOf` directly, so an entry without match text gives a `NullReferenceException` with nothing about the entry. The caption calls `ParameterTypes.Any()`, so a null sequence gives an `ArgumentNullException` naming LINQ's own parameter, `source`. The icon lookup throws `ArgumentOutOfRangeException` with a null message, which carries the parameter name and the value but not the entry that held it.

A fourth, smaller case sits in the same ranking method. A null `completionText` goes straight into `IndexOf`, which complains about its own parameter `value`. The exception type is already right there, but the name points at the framework call and not at the argument our caller passed. I keep `ArgumentNullException` and have it name `completionText`. I check this argument before the match text, so a call that is wrong in both respects is told about its own argument first.

All of these want the same information, so I describe the entry in one private helper, `DescribeForError`, and let each message include it. It gives the kind, the match text and the insert text. It has to be safe on the broken entries it reports, so a null text is written as "not set", and a present one is put in quotes so that an empty string or stray spaces can be seen. It leaves the parameter types out, since they may be the broken part and enumerating them could fail again.

Missing insert text is not an error. The base scope builds its true, false and empty entries with match text, return type and kind only, so a null `TextToInsert` is normal and the description merely reports it. For the same reason I do not add a general validation step that demands every property. I only replace failures that already happen, and I add no new ones.

That also decides where the parameter types are checked. Rejecting null in the property setter would point closer to the mistake, but the types are only needed when the caption is built. An entry with null parameter types and no caption works today, and a throwing setter would break it. I check inside the caption getter instead, right before the sequence is used. Treating null as an empty list is the other option, but it would show a function as though it took no parameters and hide the mistake.

For the icon I considered returning null for kinds that have no case, as happens for the ones deliberately left without an icon. That would keep the list alive, but a newly added kind could then go without an icon unnoticed. The comment above the default branch says that unlisted values throw, and I keep that, along with the exception type, the parameter name and the actual value. The only thing that changes is the message. The lookup has to stop being static so that it can describe its own entry, and as it is private, no outside caller is affected.

Take a function entry with `TextToInsert` set to "round(" and no match text, ranked against "ro". Under the present lines this is a null reference. Under the new ones it is an `InvalidOperationException` reading "Cannot rank the auto-complete option of type Function (text to match: not set, text to insert: 'round('): TextToMatch is null." For a healthy entry, "str" against "toString" still reaches the same `IndexOf` call and finds position 2.

For the icon, take an entry whose match text is "total", with no insert text and a kind cast from a number the enum does not define, say 42. Today the exception gives 42 and `optionType`, and nothing leads back to "total". Afterwards the message begins "No icon is defined for the auto-complete option of type 42 (text to match: 'total', text to insert: not set)." The framework still appends the parameter name and the value.

Two failures change type: missing match text and null parameter types both become `InvalidOperationException`, which fits better because the object's state is wrong and not an argument. Whether anything catches the old types still has to be checked, though it seems unlikely. I document the exceptions on the public members. Tests should pin the exception type and the presence of the entry's texts for each failure, the parameter name for null typed text, and that null parameter types do no harm while the caption is not shown.

@@ -42,6 +42,14 @@
 
 		public DataType ReturnType { get; set; }
 
+		/// <summary>
+		/// Builds the view model for this entry. Failures name the entry, because the code that
+		/// built it is no longer on the call stack by then.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">OptionType has no icon mapping.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The type caption is shown and ParameterTypes is null.
+		/// </exception>
 		public AutoCompleteViewModel ToViewModel
 		{
 			get
@@ -59,6 +67,14 @@
 		{
 			get
 			{
+				// Checked here and not on assignment, because the parameter types only matter once
+				// the caption is shown.
+				if (ParameterTypes == null)
+				{
+					throw new InvalidOperationException(
+						$"Cannot build the type caption of the {DescribeForError()}: {nameof(ParameterTypes)} is null.");
+				}
+
 				// For example, parameter types A and B with return type R give "(A, B) ⇒ (R)";
 				// with no parameters the caption is just "(R)".
 				return ParameterTypes.Any()
@@ -67,8 +83,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Names this entry in error messages. It is used on incomplete entries, so it must cope
+		/// with missing texts and leaves out the parameter types.
+		/// </summary>
+		private string DescribeForError()
+		{
+			return $"auto-complete option of type {OptionType} (text to match: {QuoteOrNotSet(TextToMatch)}, " +
+				$"text to insert: {QuoteOrNotSet(TextToInsert)})";
+		}
+
+		private static string QuoteOrNotSet(string text)
+		{
+			// The quotes make empty texts and stray spaces visible.
+			return text == null ? "not set" : $"'{text}'";
+		}
+
+		/// <summary>
+		/// Gives the rank of this entry for the typed text.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">completionText is null.</exception>
+		/// <exception cref="InvalidOperationException">TextToMatch is null.</exception>
 		public int FirstTextMatchIndex(string completionText)
 		{
+			if (completionText == null)
+			{
+				throw new ArgumentNullException(nameof(completionText),
+					$"Cannot rank the {DescribeForError()} without typed text.");
+			}
+			if (TextToMatch == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot rank the {DescribeForError()}: {nameof(TextToMatch)} is null.");
+			}
+
 			// Case-insensitive position of the typed text in the match text, so a lower number
 			// ranks first; for example "str" in "toString" gives 2.
 			int idx = TextToMatch.IndexOf(completionText, StringComparison.OrdinalIgnoreCase);
@@ -76,7 +124,7 @@
 			return idx == -1 ? int.MaxValue : idx;
 		}
 
-		private static System.Drawing.Image GetImageForType(AutoCompleteOptionType optionType)
+		private System.Drawing.Image GetImageForType(AutoCompleteOptionType optionType)
 		{
 			switch (optionType)
 			{
@@ -108,7 +156,9 @@
 					return null;
 				// Empty and Unknown get no icon; any value not listed throws.
 				default:
-					throw new ArgumentOutOfRangeException(nameof(optionType), optionType, null);
+					// The value alone does not tell which entry carried it, so the message does.
+					throw new ArgumentOutOfRangeException(nameof(optionType), optionType,
+						$"No icon is defined for the {DescribeForError()}.");
 			}
 		}
 	}
